The code that builds the text signed for the 3DS transaction request is longer and more roundabout than its job needs. It sorts the fields into a second dictionary, then appends a separator after every pair only to strip the last one. Make it short and direct, so the signing input is easy to check. The signed text must stay identical for every input.

The signature is computed over a string that ComposeData builds from two fields, the merchant ID and the local transaction time. Today ComposeData sorts the pairs by key, copies them into a new dictionary, loops over that copy while appending key=value and an '&' each time, and finally trims the '&' characters. The caller spends nine lines on an empty dictionary and two Add calls spread over four lines each. None of this is wrong in its output, but a reader who wants to know exactly what gets signed has to follow more steps than the rule requires.

The step I like least is the sorted copy. OrderBy yields an ordered sequence, yet ToDictionary puts it into a type whose enumeration order is not documented as guaranteed. In practice a freshly filled dictionary enumerates in insertion order, so the result comes out sorted, but for a signature I would rather not lean on that. Projecting the ordered sequence directly into key=value strings and passing them to string.Join removes both the copy and the trailing separator. In the caller, a collection initializer states the two signed fields as a small table; it still goes through Add, so the contents are the same. I considered dropping the dictionary and formatting the two fields by hand, but then the key ordering would have to be kept right by whoever writes the call, and ComposeData already takes care of it.

The part that needs care is Trim('&'). Once Join supplies the separators there is no extra '&' at the end, so the call looks redundant, but it is not quite. It also strips an '&' that belongs to the last value or the first key. Removing it would change the signed text for such inputs, and the server on the other side probably computes the same string by its own rules. I keep the Trim and say why next to it. The default OrderBy comparison and the null check at the top also stay, and an empty dictionary still gives an empty string.

Take {b:1, a:2}. The present loop builds "a=2&b=1&" and trims it to "a=2&b=1"; the new form joins straight to "a=2&b=1", and the trim finds nothing to remove. Take {a:2, b:"x&"}. The present loop builds "a=2&b=x&&", which trims to "a=2&b=x"; the new form joins to "a=2&b=x&", which trims to the same text. A null value formats as nothing after the equals sign in both versions.

The summary above ComposeData describes the intermediate string with its final '&', which will no longer exist, so its example has to change too. Since ComposeData is private, a test would probably have to go through the request's SecureHash: it should pin the hash for a fixed merchant ID and time, and include a field value ending in '&', because that is the one case where a careless simplification would show.

@@ -32,15 +32,11 @@
 
             // The signature covers only these two fields; ComposeData joins them into one string,
             // which is signed with the 3DS secret key.
-            var paramsForHashing = new Dictionary<string, string>();
-            paramsForHashing.Add(
-                MwServerConstants.MerchantId,
-                getThreeDSTxnReq.MerchantID
-            );
-            paramsForHashing.Add(
-                MwServerConstants.DateTimeLocalTrxn,
-                getThreeDSTxnReq.DateTimeLocalTrxn
-            );
+            var paramsForHashing = new Dictionary<string, string>
+            {
+                { MwServerConstants.MerchantId, getThreeDSTxnReq.MerchantID },
+                { MwServerConstants.DateTimeLocalTrxn, getThreeDSTxnReq.DateTimeLocalTrxn }
+            };
             var dataToBeHashed = this.ComposeData(paramsForHashing);
 
             getThreeDSTxnReq.SecureHash = Security.SecureHash.GenerateSecureHash(dataToBeHashed, MwServerConstants.ThreeDSSecretKey);
@@ -100,8 +96,8 @@
 
         /// <summary>
         /// Joins the pairs as key=value separated by '&amp;', in key order, so the result does not
-        /// depend on insertion order. Example: {b:1, a:2} gives "a=2&amp;b=1&amp;", and Trim
-        /// removes the final '&amp;'. Null or empty input gives an empty string.
+        /// depend on insertion order. Example: {b:1, a:2} gives "a=2&amp;b=1". Any '&amp;' at either
+        /// end of the joined text is trimmed. Null or empty input gives an empty string.
         /// </summary>
         private string ComposeData(Dictionary<string, string> requestParameters)
         {
@@ -109,13 +105,13 @@
             {
                 return string.Empty;
             }
-            string data = string.Empty;
-            requestParameters = requestParameters.OrderBy(pair => pair.Key).ToDictionary(pair => pair.Key, pair => pair.Value);
-            foreach (KeyValuePair<string, string> pair in requestParameters)
-            {
-                data += string.Format("{0}={1}&", pair.Key, pair.Value);
-            }
-            return data.Trim('&');
+            var pairs = requestParameters
+                .OrderBy(pair => pair.Key)
+                .Select(pair => string.Format("{0}={1}", pair.Key, pair.Value));
+
+            // Join adds no outer '&'; Trim only matters when the first key or the last value
+            // brings its own, and dropping it would change the signed text.
+            return string.Join("&", pairs).Trim('&');
         }
 
         /// <summary>
